Fix damage over time getting stuck after the component is switched off. Today a character who is registered when it is disabled, or who is started while it is disabled, stays on record with nothing running, so later starts are ignored until someone ends the damage first. Likewise, ending the damage during the very first hit has no effect and the hits go on.

Disabling or deactivating should end damage for everyone and forget them. A start while disabled should register nobody. After enabling, a character takes damage once started again, even after a quick off and on. Ending during the first hit must hold.

The dictionary is meant to say who is being damaged, and StartDamage trusts it completely: if ContainsKey is true, the call does nothing. That only works while every entry has a live coroutine behind it. The loop in DamageSequence runs on isActiveAndEnabled and simply falls out when that turns false, and nothing on that path touches the dictionary. The comment above the loop admits as much: the entry stays, and StartDamage ignores the character until EndDamage removes it. Deactivating the whole GameObject is worse still, because Unity drops its coroutines outright and the loop never gets a chance to clean up after itself.

Starting while the component is disabled leads to the same place. On an active object with only the component off, StartCoroutine runs the sequence up to its first condition, which is false, so no hit lands, yet the assignment still stores an entry. On an inactive GameObject, Unity refuses the coroutine with an error and hands back null, and that null is what gets stored, ready to be passed to StopCoroutine by a later EndDamage.

There is a second way for the record to drift, and it sits in the single assignment in StartDamage. StartCoroutine executes the sequence up to its first yield before it returns, so the first DirectDamage happens while the dictionary has no entry yet. If that hit leads to EndDamage for the same character, probably through some reaction to dying, Remove finds nothing and returns false. Control then comes back to StartDamage, which stores the entry, and the damage that was just ended carries on. Cleaning up on disable alone would have the same hole, since a first hit that disables the component would clear the dictionary just before the entry is written.

So I want one rule: an entry exists exactly while damage is wanted. OnDisable stops every stored coroutine and clears the dictionary, which covers both a disabled component and a deactivated object. StartDamage returns early when isActiveAndEnabled is false, so no entry can appear while the component is off. Removing the entry at the end of the loop would be smaller, but it cannot help when Unity discards the coroutine along with the object's activity, and it would still leave the first hit unprotected.

For the first hit, StartDamage writes a null entry before calling StartCoroutine and looks again afterwards. If the entry is still there and still null, the coroutine is stored. Otherwise the hit ended the damage, or ended it and started it afresh, and the coroutine just returned is surplus and gets stopped. The null entry also makes a nested StartDamage for the same character a no-op, where today it would begin a second coroutine. EndDamage and OnDisable can now meet that null, so both skip it and leave the stopping to StartDamage.

I considered keeping registrations through a disable and resuming them on enable. That is riskier: a character who walks away while the object is inactive may never be reported as gone, and would start burning again from a distance. Forgetting everyone asks callers to start again, which is the safer contract. It does change one thing: today, an off and on that fits between two checks of the loop goes unnoticed and the hits continue, whereas now the damage ends there too.

Take one character A. Today StartDamage(A), disable, let the loop end, enable, StartDamage(A) gives one hit from the first call and none from the last, because A is still a key. With the new lines the dictionary is empty after the disable, so the last call registers A and hits at once. If A's first hit calls EndDamage(A), today the dictionary ends up holding A; afterwards it holds nothing and the coroutine is stopped after that one hit.

The interaction tests already spawn this component as a fire, so cases fit there: a restart after disabling and after deactivating, a start while disabled followed by enable and start, and an end from inside the first hit. One thing still has to be checked: that HorseBehaviour has no OnDisable of its own, because a private one here would hide it.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Maps each Character to its running coroutine, so EndDamage can stop exactly that one.
+        /// The value is null only while the first hit is landing, before the coroutine is known.
         /// </summary>
         private Dictionary<Character, UnityEngine.Coroutine> damages;
 
@@ -44,9 +45,20 @@
 
         public void StartDamage(Character target)
         {
-            // A character already being damaged keeps its one running coroutine.
-            if(target is not null && !damages.ContainsKey(target))
-                damages[target] = StartCoroutine(DamageSequence(target));
+            // A character already being damaged keeps its one running coroutine. Nobody is
+            // registered while this component is inactive or disabled, as no hit would land.
+            if(target is null || !isActiveAndEnabled || damages.ContainsKey(target))
+                return;
+
+            // The first hit lands inside StartCoroutine, so the entry has to exist before it.
+            damages[target] = null;
+            UnityEngine.Coroutine coroutine = StartCoroutine(DamageSequence(target));
+
+            // That hit may already have ended the damage, and then this coroutine is unwanted.
+            if (damages.TryGetValue(target, out UnityEngine.Coroutine current) && current is null)
+                damages[target] = coroutine;
+            else if (coroutine is not null)
+                StopCoroutine(coroutine);
         }
 
         public void EndDamage(GameObject target)
@@ -58,7 +70,24 @@
         {
             // The entry leaves the dictionary on stopping, so the character can be damaged again.
             if(target is not null && damages.Remove(target, out UnityEngine.Coroutine coroutine))
-                StopCoroutine(coroutine);
+            {
+                // Null means the first hit is still landing. StartDamage then stops the coroutine.
+                if (coroutine is not null)
+                    StopCoroutine(coroutine);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject also ends up here. Everyone is forgotten, so that
+            // StartDamage works for them again once this component is enabled.
+            foreach (UnityEngine.Coroutine coroutine in damages.Values)
+            {
+                if (coroutine is not null)
+                    StopCoroutine(coroutine);
+            }
+
+            damages.Clear();
         }
 
         private Character GetCharacter(GameObject target)
@@ -84,9 +113,8 @@
 
         private IEnumerator DamageSequence(Character character)
         {
-            // The first hit lands at once, before any wait. The loop ends by itself once this
-            // component is inactive or disabled, but the dictionary entry stays, so StartDamage
-            // ignores that character until EndDamage removes it.
+            // The first hit lands at once, before any wait. Once this component is inactive or
+            // disabled, OnDisable stops the coroutine and drops the dictionary entry with it.
             while (isActiveAndEnabled)
             {
                 character.DirectDamage(MakeInfo());
